Request and response log messages in the ACMP wrappers do not reliably pair up. If function logging is switched on or off while a call is in progress, the log can show a request without its response, or a response without its request. acmp_destroy also looks up the device address for its response message after the handle has been destroyed. Each call should log both messages or neither, according to the setting when the call starts. The destroy messages should both carry the address resolved while the handle is still valid. Signatures, results and message texts stay as they are.

The ACMP wrappers that log all have the same shape: test CommunicationOptions.APhySdkFunctionsLoggingEnabled, log a request message, make the native call, test the same option again, log a response message. The two tests are independent reads of a static setting, and a native call that talks to a device sits between them. Nothing makes the two reads agree, and the comment in acmp_get_or_create already admits that one half of the pair can go missing.

Take acmp_read with regAddr 0x10 and dataSize 4. Suppose the option is true on entry and another thread clears it while the native read is running. With the present lines the first test passes and the request is logged, the read completes, the second test fails and no response is logged. Anyone reading that log sees a read that apparently never came back, which is just what a hung or lost transaction would look like.

The opposite case is just as misleading. If the option is false on entry and becomes true during the read, the first test skips the request and the second one logs a response with no request before it. With a single decision per call, the first example gives both messages and the second gives none. The returned NativeStatusEnum and the contents of pData come from the same native call in either case.

acmp_destroy has the same double read and a second problem that does not depend on timing. Its response message calls GetAcmpAddressByHandle(pAcmp) after the native acmp_destroy has already run on that handle. By then the handle is finished, so asking for its address is wrong in principle. What the lookup does with a dead handle still has to be checked: it may return an empty or stale address, or it may pass the handle on to native code. The wrapper should not depend on any of those outcomes, and the problem appears on every logged destroy.

For the eight wrappers that return a value, the smallest correct fix is to read the option once into a local, loggingEnabled, and test that local in both places. The message builders, their arguments and the order of work stay as they are. I considered an early return for the unlogged case everywhere, but it would repeat each native call with its full argument list, and two copies of a call with four arguments can drift apart. A local costs one line and keeps one native call per wrapper.

acmp_destroy is different because the address has to survive from before the native call until after it. Holding it in a local declared outside the logging branch would need a placeholder value for the unlogged case, which has no meaning. There the early return is cleaner: with logging off, the wrapper destroys the handle and returns; with logging on, it resolves the address once, logs the request, destroys the handle and logs the response with the same address. The native call takes only pAcmp, so writing it twice carries little risk.

I do not want to build the response message before the destroy, although that would also avoid the late lookup. A response message should be produced once the call has returned, as it is in the other wrappers. Keeping only the address from beforehand is enough, and the handle value itself can still go into the message because that is just an IntPtr being printed.

The other wrappers that take a handle also call GetAcmpAddressByHandle once per message. I leave that alone. A read or a write does not end the life of the handle, so the second lookup is legitimate there, and changing it would widen the work without correcting anything I can point to. Only destroy invalidates what it is about to look up.

One visible consequence needs to be accepted knowingly. If someone turns logging off during a long call, that call still writes its response message afterwards. This is the intended meaning: the setting is sampled when the call starts and applies to the whole call. The next call sees the new value. The guarantee covers changes to the setting only; if a native call or a message builder throws, the response is still missing, as it is today, and I do not want to hide that by catching anything.

Callers are not affected in how they compile or in what they get back. AcmpConnection obtains its handle through acmp_get_or_create_auto, and AcmpInterface passes a connection's handle to acmp_destroy. Both keep the same signatures and the same native calls with the same arguments. With logging off, acmp_destroy still goes straight to the native function without touching the address lookup, so that path gains no work.

Two comments have to follow the code. The one in acmp_get_or_create describes the lost pairing as current behaviour, which stops being true, so it should say why the option is read only once. The summary on acmp_destroy says that the lookup is evaluated inside the logging branches and that the response is built from the same handle value. It should now say that the address is resolved once, before the handle goes away, and used for both messages.

A test should flip the option during a call, which probably needs a stand-in for the native library or a log sink that changes the setting when it receives the request message. Clearing it at that point must still yield one request and one response for acmp_write, acmp_read, the ACMD and FIFO variants, and both ways of getting a handle. For acmp_destroy, the test should check that the address lookup happens once and before the native destroy, that both messages contain the same address, and that with logging off there is no lookup at all.

@@ -61,10 +61,12 @@
 				/// </summary>
 				public static IntPtr acmp_get_or_create(string devName, byte logAddr, byte phyAddr, ushort rate, AcmpModeEnum mode) {
 
-						// The flag is read once before and once after the native call. If it
-						// changes in between, a request log can appear without its response log or
-						// the reverse.
-						if(CommunicationOptions.APhySdkFunctionsLoggingEnabled)
+						// The flag is read once per call, here and in the other logging wrappers.
+						// A change made while the native call runs takes effect from the next
+						// call, so a request log always has its response log and the reverse.
+						var loggingEnabled = CommunicationOptions.APhySdkFunctionsLoggingEnabled;
+
+						if(loggingEnabled)
 						{
 							// This is fully qualified because the bare name acmp_get_or_create
 							// inside APhySdk means this method. The namespace-level type of the
@@ -75,7 +77,7 @@
 
 						var __result__ = libvalens_aphy.acmp_get_or_create(devName, logAddr, phyAddr, rate, mode);
 
-						if(CommunicationOptions.APhySdkFunctionsLoggingEnabled)
+						if(loggingEnabled)
 						{
 							// This is built after the call, so the message carries the returned
 							// handle together with the same arguments.
@@ -92,7 +94,9 @@
 				/// </summary>
 				public static IntPtr acmp_get_or_create_auto(string devName, byte logAddr, byte phyAddr, ushort rate) {
 
-						if(CommunicationOptions.APhySdkFunctionsLoggingEnabled)
+						var loggingEnabled = CommunicationOptions.APhySdkFunctionsLoggingEnabled;
+
+						if(loggingEnabled)
 						{
 							var msg = Privito.Communication.APhy.acmp_get_or_create_auto.CreateRequestLogMessageStatic(devName, logAddr, phyAddr, rate);
 							Logs.Default.Info(msg);
@@ -100,7 +104,7 @@
 
 						var __result__ = libvalens_aphy.acmp_get_or_create_auto(devName, logAddr, phyAddr, rate);
 
-						if(CommunicationOptions.APhySdkFunctionsLoggingEnabled)
+						if(loggingEnabled)
 						{
 							var msg = Privito.Communication.APhy.acmp_get_or_create_auto.CreateResponseLogMessageStatic(__result__, devName, logAddr, phyAddr, rate);
 							Logs.Default.Info(msg);
@@ -110,25 +114,29 @@
 				}
 
 				/// <summary>
-				/// GetAcmpAddressByHandle is evaluated only inside the logging branches, so with
-				/// logging off the handle goes straight to the native destroy. The response message
-				/// is built after that call from the same handle value.
+				/// With logging off the handle goes straight to the native destroy. With logging on,
+				/// GetAcmpAddressByHandle is evaluated once, before that call, and both messages
+				/// carry the address it returned.
 				/// </summary>
 				public static void acmp_destroy(IntPtr pAcmp) {
 
-						if(CommunicationOptions.APhySdkFunctionsLoggingEnabled)
-						{
-							var msg = Privito.Communication.APhy.acmp_destroy.CreateRequestLogMessageStatic(GetAcmpAddressByHandle(pAcmp), pAcmp);
-							Logs.Default.Info(msg);
-						}
+						if(!CommunicationOptions.APhySdkFunctionsLoggingEnabled)
+						{
+							libvalens_aphy.acmp_destroy(pAcmp);
+							return;
+						}
+
+						// The handle must not be looked up once it is destroyed, so the address for
+						// the response message is resolved here as well.
+						var address = GetAcmpAddressByHandle(pAcmp);
+
+						var requestMsg = Privito.Communication.APhy.acmp_destroy.CreateRequestLogMessageStatic(address, pAcmp);
+						Logs.Default.Info(requestMsg);
 
 						libvalens_aphy.acmp_destroy(pAcmp);
 
-						if(CommunicationOptions.APhySdkFunctionsLoggingEnabled)
-						{
-							var msg = Privito.Communication.APhy.acmp_destroy.CreateResponseLogMessageStatic(GetAcmpAddressByHandle(pAcmp), pAcmp);
-							Logs.Default.Info(msg);
-						}
+						var responseMsg = Privito.Communication.APhy.acmp_destroy.CreateResponseLogMessageStatic(address, pAcmp);
+						Logs.Default.Info(responseMsg);
 
 				}
 
@@ -188,7 +196,9 @@
 				/// </summary>
 				public static NativeStatusEnum acmp_write(IntPtr pAcmp, uint regAddr, uint dataSize, [In] byte[] pData) {
 
-						if(CommunicationOptions.APhySdkFunctionsLoggingEnabled)
+						var loggingEnabled = CommunicationOptions.APhySdkFunctionsLoggingEnabled;
+
+						if(loggingEnabled)
 						{
 							var msg = Privito.Communication.APhy.acmp_write.CreateRequestLogMessageStatic(GetAcmpAddressByHandle(pAcmp), pAcmp, regAddr, dataSize, pData);
 							Logs.Default.Info(msg);
@@ -196,7 +206,7 @@
 
 						var __result__ = libvalens_aphy.acmp_write(pAcmp, regAddr, dataSize, pData);
 
-						if(CommunicationOptions.APhySdkFunctionsLoggingEnabled)
+						if(loggingEnabled)
 						{
 							var msg = Privito.Communication.APhy.acmp_write.CreateResponseLogMessageStatic(__result__, GetAcmpAddressByHandle(pAcmp), pAcmp, regAddr, dataSize, pData);
 							Logs.Default.Info(msg);
@@ -214,7 +224,9 @@
 				/// </summary>
 				public static NativeStatusEnum acmp_read(IntPtr pAcmp, uint regAddr, uint dataSize, [In, Out] byte[] pData) {
 
-						if(CommunicationOptions.APhySdkFunctionsLoggingEnabled)
+						var loggingEnabled = CommunicationOptions.APhySdkFunctionsLoggingEnabled;
+
+						if(loggingEnabled)
 						{
 							var msg = Privito.Communication.APhy.acmp_read.CreateRequestLogMessageStatic(GetAcmpAddressByHandle(pAcmp), pAcmp, regAddr, dataSize, pData);
 							Logs.Default.Info(msg);
@@ -222,7 +234,7 @@
 
 						var __result__ = libvalens_aphy.acmp_read(pAcmp, regAddr, dataSize, pData);
 
-						if(CommunicationOptions.APhySdkFunctionsLoggingEnabled)
+						if(loggingEnabled)
 						{
 							var msg = Privito.Communication.APhy.acmp_read.CreateResponseLogMessageStatic(__result__, GetAcmpAddressByHandle(pAcmp), pAcmp, regAddr, dataSize, pData);
 							Logs.Default.Info(msg);
@@ -240,7 +252,9 @@
 				/// </summary>
 				public static NativeStatusEnum acmp_write_acmd(IntPtr pAcmp, ushort regAddr, uint dataSize, [In] byte[] pData) {
 
-						if(CommunicationOptions.APhySdkFunctionsLoggingEnabled)
+						var loggingEnabled = CommunicationOptions.APhySdkFunctionsLoggingEnabled;
+
+						if(loggingEnabled)
 						{
 							var msg = Privito.Communication.APhy.acmp_write_acmd.CreateRequestLogMessageStatic(GetAcmpAddressByHandle(pAcmp), pAcmp, regAddr, dataSize, pData);
 							Logs.Default.Info(msg);
@@ -248,7 +262,7 @@
 
 						var __result__ = libvalens_aphy.acmp_write_acmd(pAcmp, regAddr, dataSize, pData);
 
-						if(CommunicationOptions.APhySdkFunctionsLoggingEnabled)
+						if(loggingEnabled)
 						{
 							var msg = Privito.Communication.APhy.acmp_write_acmd.CreateResponseLogMessageStatic(__result__, GetAcmpAddressByHandle(pAcmp), pAcmp, regAddr, dataSize, pData);
 							Logs.Default.Info(msg);
@@ -266,7 +280,9 @@
 				/// </summary>
 				public static NativeStatusEnum acmp_read_acmd(IntPtr pAcmp, ushort regAddr, uint dataSize, [In, Out] byte[] pData) {
 
-						if(CommunicationOptions.APhySdkFunctionsLoggingEnabled)
+						var loggingEnabled = CommunicationOptions.APhySdkFunctionsLoggingEnabled;
+
+						if(loggingEnabled)
 						{
 							var msg = Privito.Communication.APhy.acmp_read_acmd.CreateRequestLogMessageStatic(GetAcmpAddressByHandle(pAcmp), pAcmp, regAddr, dataSize, pData);
 							Logs.Default.Info(msg);
@@ -274,7 +290,7 @@
 
 						var __result__ = libvalens_aphy.acmp_read_acmd(pAcmp, regAddr, dataSize, pData);
 
-						if(CommunicationOptions.APhySdkFunctionsLoggingEnabled)
+						if(loggingEnabled)
 						{
 							var msg = Privito.Communication.APhy.acmp_read_acmd.CreateResponseLogMessageStatic(__result__, GetAcmpAddressByHandle(pAcmp), pAcmp, regAddr, dataSize, pData);
 							Logs.Default.Info(msg);
@@ -301,7 +317,9 @@
 				/// </summary>
 				public static NativeStatusEnum acmp_write_fifo(IntPtr pAcmp, uint regAddr, uint dataSize, [In] byte[] pBytesArray) {
 
-						if(CommunicationOptions.APhySdkFunctionsLoggingEnabled)
+						var loggingEnabled = CommunicationOptions.APhySdkFunctionsLoggingEnabled;
+
+						if(loggingEnabled)
 						{
 							var msg = Privito.Communication.APhy.acmp_write_fifo.CreateRequestLogMessageStatic(GetAcmpAddressByHandle(pAcmp), pAcmp, regAddr, dataSize, pBytesArray);
 							Logs.Default.Info(msg);
@@ -309,7 +327,7 @@
 
 						var __result__ = libvalens_aphy.acmp_write_fifo(pAcmp, regAddr, dataSize, pBytesArray);
 
-						if(CommunicationOptions.APhySdkFunctionsLoggingEnabled)
+						if(loggingEnabled)
 						{
 							var msg = Privito.Communication.APhy.acmp_write_fifo.CreateResponseLogMessageStatic(__result__, GetAcmpAddressByHandle(pAcmp), pAcmp, regAddr, dataSize, pBytesArray);
 							Logs.Default.Info(msg);
@@ -327,7 +345,9 @@
 				/// </summary>
 				public static NativeStatusEnum acmp_read_fifo(IntPtr pAcmp, uint regAddr, uint dataSize, [In, Out] byte[] pData) {
 
-						if(CommunicationOptions.APhySdkFunctionsLoggingEnabled)
+						var loggingEnabled = CommunicationOptions.APhySdkFunctionsLoggingEnabled;
+
+						if(loggingEnabled)
 						{
 							var msg = Privito.Communication.APhy.acmp_read_fifo.CreateRequestLogMessageStatic(GetAcmpAddressByHandle(pAcmp), pAcmp, regAddr, dataSize, pData);
 							Logs.Default.Info(msg);
@@ -335,7 +355,7 @@
 
 						var __result__ = libvalens_aphy.acmp_read_fifo(pAcmp, regAddr, dataSize, pData);
 
-						if(CommunicationOptions.APhySdkFunctionsLoggingEnabled)
+						if(loggingEnabled)
 						{
 							var msg = Privito.Communication.APhy.acmp_read_fifo.CreateResponseLogMessageStatic(__result__, GetAcmpAddressByHandle(pAcmp), pAcmp, regAddr, dataSize, pData);
 							Logs.Default.Info(msg);
